When the ranked grade dialog opens and the ranked model, its game or its grade is missing, it logs an error and stops, but leaves its badge, score and name widgets as they were. A player can then see an earlier grade as if it were current. If the model is absent when the dialog is first set up, every later opening fails too, even once the model exists.

With no grade to show, the badge area and grade name should not appear. The dialog should recover on the next opening where the data is there. The error messages stay as they are.

The opening path of this dialog has three checks in a row: the ranked model, its game, and the game's grade. Each one logs its own message and returns. That protects the code further down from a null dereference, but it does nothing about what is on screen. By the time the checks run, base.OnShow has already been called, and the early return touches none of the widgets. Whatever the badge, the score label and the name icon held before, they still hold.

The dialog object is set up once and can be shown many times, so what it held before is often a real grade. Suppose one opening succeeds with a grade whose badge progress is 0.5. The badge sprite gets that grade's gradeIcon and a fillAmount of 0.5, the name sprite gets its nameIcon, and the score text is set. Suppose the next opening finds rankedGrade null. Under the present lines the third message is logged and the method returns, so the badge still shows the old icon half filled beside the old name. The player has no way to tell that this is stale. On a first opening that fails, the widgets show whatever the layout was saved with, which is no better.

The second fault sits in how the model is obtained. rankedModel is assigned in OnInit only, and the field's comment says as much: it is cached there and merely checked on each show. If GetModel returns null at that moment, nothing in the show path asks again. A first opening with no model logs the first message, and so does the fifth, even if the model has been registered in between. Whether that ordering occurs in practice depends on start-up code I would still have to check, but the dialog should not turn a passing absence into a permanent one.

Both faults are about the same situation, ranked data missing at the moment of showing, so I treat them together. The outcome I want is simple: if there is a grade, show it; if there is none, show no grade at all; and decide this afresh on each opening.

For the display I hide things and do not try to blank them. Blanking would mean choosing an empty sprite name, a zero fill and an empty text, and each of those leans on how the widgets treat such values. It would also miss icon_progress, which is looked up under the badge node but receives nothing in the lines I am working on. All three badge widgets, icon_badge, icon_progress and label_score, are found by paths that start with badge, so switching that one node off takes the whole group with it. The name icon is found directly under the dialog's transform, so it needs its own switch. Two objects cover everything the dialog draws about the grade.

Closing the whole dialog on failure would be another answer, and I decide against it. The dialog is registered for the RankedLevelUp case of a surrounding OK dialog, which probably owns the frame and the button, and a child that closes itself during its own show could upset that flow. UIDialog_RankedTip also derives from this class and calls base.OnShow(args) from its own OnShow. Returning quietly with the grade hidden keeps the contract that subclass relies on: the base method still returns normally and logs what it logs today. The tip gains the same behaviour, since it goes through the same path.

With three separate returns, hiding would have to be repeated in each, and a fourth check later could easily forget it. So I move the checks into one method, HasRankedGrade, that answers whether there is a grade to show, and let OnShow have a single failure exit that hides the group and returns. The three messages keep their text and their order, and still only the first missing piece is reported, because each check returns false as soon as it fails.

The model lookup happens just before that question is asked, and only while the field is null. It is the same GetModel call that OnInit makes, so it brings in no new dependency. When the model was found at set-up, the opening path does not look it up again. If the lookup still finds nothing, the first check fails exactly as it does now, with the same message.

On the success path the group has to be switched back on, otherwise one failed opening would hide the grade for good. I do this after the atlas is chosen and before the sprites are touched, so the widgets are active while they receive their atlas, fill and sprite names. I do not want to depend on how a label or sprite behaves when it is changed on an inactive object. All of this happens within one call, so the old contents should not be drawn in between.

Running the earlier sequence under the new lines: the first opening switches both objects on, which changes nothing if they are already active, and fills the badge to 0.5. The second, with a null rankedGrade, logs the third message and switches both off, so no stale badge or name remains. A third opening with a grade whose progress is 0.2 switches them on and sets the fill to 0.2. For the model case, a null at set-up followed by an available model at the next opening now goes on to show the grade, where before it stopped at the first check.

Around this a few small things must agree. The badge node has to be looked up in OnInit with the other widgets and released in ClearDataComponent like the rest. The file's opening comment says OnShow logs and stops, and the comment on rankedModel says it is cached in OnInit; both would become incomplete, so both are reworded. One thing worth a look is the layout: a badge node saved as inactive and revealed by something else would now be switched on at each successful opening. I think that is unlikely, but it is easy to check.

A test should pin the sequence and not only the single failure. Show with a grade, show with the grade missing, and assert that the badge node and the name icon are inactive; then show with a grade again and assert both are active with the new fill. The same should hold with the game missing. A separate case should start with no model, make it available, and assert that the next opening shows the grade. It is also worth asserting that each failure logs exactly its one existing message.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's current ranked grade: the badge and name icons, a badge fill from the model's
- * progress, and the points earned within the grade. OnShow logs an error and stops if the ranked
- * model, its game or its grade is missing. Otherwise it picks an atlas by language, assigns it to
- * the badge and name sprites, and sets the score text. The top grade shows only the points; other
+ * progress, and the points earned within the grade. OnShow looks the ranked model up again if it
+ * was not there before. If the model, its game or its grade is missing, it logs an error, hides the
+ * badge group and the name icon, and stops. Otherwise it picks an atlas by language, shows both
+ * again, assigns the atlas to their sprites, and sets the score text. The top grade shows only the points; other
  * grades show points out of the grade's span.
  */
 using UnityEngine;
@@ -15,10 +16,14 @@
     UILabel label_score;
     UISprite icon_name;
     /// <summary>
-    /// Cached in OnInit and checked for null on each show.
+    /// Looked up in OnInit, and again on each show for as long as it is null.
     /// </summary>
     RankedGameModel rankedModel;
     UIAtlas uiAtlas;
+    /// <summary>
+    /// Parent of the badge, progress and score widgets, switched on and off as one group.
+    /// </summary>
+    Transform badgeRoot;
     public UIDialog_RankedUp(Transform tranf)
         : base(tranf)
     {
@@ -34,12 +39,14 @@
         icon_name = null;
         rankedModel = null;
         uiAtlas = null;
+        badgeRoot = null;
     }
 
     protected override void OnInit()
     {
         base.OnInit();
         rankedModel = ModelManager.GetModel<RankedGameModel>();
+        badgeRoot = UIUtils.FindComponentByChild<Transform>(transform, "badge");
         icon_badge = UIUtils.FindComponentByChild<UISprite>(transform, "badge/icon_badge");
         icon_progress = UIUtils.FindComponentByChild<UISprite>(transform, "badge/icon_progress");
         label_score = UIUtils.FindComponentByChild<UILabel>(transform, "badge/label_score");
@@ -50,21 +57,16 @@
     {
         base.OnShow(args);
 
+        // The model may not have existed yet when OnInit ran.
         if (rankedModel == null)
         {
-            CAppLogPrint.ErrorFormat("rankedModel 为空");
-            return;
+            rankedModel = ModelManager.GetModel<RankedGameModel>();
         }
 
-        if (rankedModel.rankedGame == null)
+        if (!HasRankedGrade())
         {
-            CAppLogPrint.ErrorFormat("rankedModel.rankedGame 为空");
-            return;
-        }
-
-        if (rankedModel.rankedGame.rankedGrade == null)
-        {
-            CAppLogPrint.ErrorFormat("rankedModel.rankedGame.rankedGrade 为空");
+            // Without this the widgets would keep the grade of an earlier show.
+            SetGradeVisible(false);
             return;
         }
 
@@ -86,6 +88,9 @@
         }
 
         uiAtlas = Resource.ResourceManager.GetUIAtlas(altsNamePrefix);
+
+        // An earlier show without ranked data may have hidden the widgets.
+        SetGradeVisible(true);
 
         icon_badge.atlas = uiAtlas;
         icon_name.atlas = uiAtlas;
@@ -109,4 +114,39 @@
         UIUtils.SetSprite(icon_badge, rankedModel.rankedGame.rankedGrade.gradeIcon, true);
         UIUtils.SetSprite(icon_name, rankedModel.rankedGame.rankedGrade.nameIcon, true);
     }
+
+    /// <summary>
+    /// Returns true when there is a grade to show. Otherwise logs the first missing piece.
+    /// </summary>
+    bool HasRankedGrade()
+    {
+        if (rankedModel == null)
+        {
+            CAppLogPrint.ErrorFormat("rankedModel 为空");
+            return false;
+        }
+
+        if (rankedModel.rankedGame == null)
+        {
+            CAppLogPrint.ErrorFormat("rankedModel.rankedGame 为空");
+            return false;
+        }
+
+        if (rankedModel.rankedGame.rankedGrade == null)
+        {
+            CAppLogPrint.ErrorFormat("rankedModel.rankedGame.rankedGrade 为空");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the badge group, with its score text, and the grade name icon.
+    /// </summary>
+    void SetGradeVisible(bool visible)
+    {
+        badgeRoot.gameObject.SetActive(visible);
+        icon_name.gameObject.SetActive(visible);
+    }
 }
